After a token response is parsed, the caller gets two separate results, the token and the partner error, and nothing says what the response amounts to. Each caller has to probe both objects and their strings to learn whether a token was issued, and a blank token or an empty error element is easy to misread. The response itself should state one outcome: token issued, request refused, both present, or neither present. Blank values should count as absent, and either error field alone should count as an error. The two existing results must keep the values they have today.

The response class ends up with two properties, TokenResponse and BepPartnerError, and the header comment says plainly that both parsers run on every Parse and that neither result depends on the other. That independence is fine for parsing, but it leaves the actual question of a token request unanswered: did the partner hand over a token or not? Nothing in the class relates the two results, so a caller has to do it, and has to know the traps while doing it.

The traps come from the shape of the holders. Token, ErrorCode and ErrorMessage are all plain strings with open setters, so a holder that exists says nothing about whether it carries anything. The partner error parser fills ErrorCode and ErrorMessage from child elements and returns the holder, so an error element with no children probably yields an object whose strings are both null. A caller that tests BepPartnerError against null would then see a refusal where there is none. Likewise TokenResponse is built from the whole root, so it probably exists even when the root has no token, and testing that object alone would wrongly report success.

I want one property on the response that combines the two, with an enum for its value. Two booleans on the response would be shorter, but they would push the combination back to the caller, and the case where both are true is exactly the one that gets forgotten. There are four combinations of token and error, so the enum has four members: Empty, Issued, Refused and Conflicting. I do not let one side win when both are present. Nothing here says whether a token sent together with an error may be used, so the honest answer is to name that case and leave the decision to the caller.

Whether a holder carries anything is a question for the holder, so G_TokenResponse gets HasToken and T_PartnerTokenError gets HasDetails, both internal because only the response needs them. Blank strings count as absent, since a token made of whitespace cannot be a usable one. For the error, either field is enough: a code without a message is still a refusal, and so is a message without a code. Expires plays no part. It is a string whose format these lines do not state, so I do not judge whether a token is still valid, and the comment on the enum says so.

I work the outcome out on each read and do not store it during parsing. The holders are mutable, so a stored value could drift away from the strings it was derived from. It also gives a sensible answer on a fresh response: both properties are null, and the result is Empty. That makes Empty the natural zero member of the enum as well.

Take a response whose token is "abc" and that has no partner error. Today the caller gets Token equal to "abc" and must check the error side on its own; with the new property it also reads Issued. Now take ErrorCode "12" with ErrorMessage "Unknown partner" and no token. Today the caller sees those two strings and a token that is null, and has to put them together; the new property reads Refused. If the same error arrives alongside "abc", it reads Conflicting.

One thing still has to be checked against real responses: whether the partner ever sends an error element with a success code such as "0" next to a good token. That would come out as Conflicting. I would rather not guess at a special code here, because the raw ErrorCode stays available to the caller. The existing properties keep their names, types and setters, so the parsers that fill them compile and behave as before. The header comment does need rewording, as it calls the holders plain.

A test should pin down all four members, plus the edges: a fresh response gives Empty, a whitespace token without an error gives Empty, an error holder with both strings null does not count as a refusal, and a code alone or a message alone gives Refused. It should also confirm that a token without Expires still gives Issued, so that nobody later reads expiry into this property by accident.

@@ -1,8 +1,10 @@
 /*
  * Parses a token response into two results. TokenResponse is built from the whole root element,
  * and BepPartnerError from the root's BEPPartnerError child. Both parsers run on every Parse after
- * the base parsing, and neither result depends on the other. G_TokenResponse and
- * T_PartnerTokenError are plain holders with constants for their element names.
+ * the base parsing, and neither result depends on the other. TokenOutcome weighs the two results
+ * against each other and says what the response amounts to. G_TokenResponse and
+ * T_PartnerTokenError hold the values, constants for their element names, and a check of whether
+ * they carry anything.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,22 @@
 
         public T_PartnerTokenError BepPartnerError { get; private set; }
 
+        // Worked out on each read, because the holders can be changed after parsing. It is Empty
+        // as long as nothing has been parsed.
+        public BTATokenOutcome TokenOutcome
+        {
+            get
+            {
+                bool hasToken = TokenResponse != null && TokenResponse.HasToken;
+                bool hasError = BepPartnerError != null && BepPartnerError.HasDetails;
+
+                if (hasToken)
+                    return hasError ? BTATokenOutcome.Conflicting : BTATokenOutcome.Issued;
+
+                return hasError ? BTATokenOutcome.Refused : BTATokenOutcome.Empty;
+            }
+        }
+
         public override void Parse(XDocument document)
         {
             base.Parse(document);
@@ -53,6 +71,24 @@
         public string Token { get; set; }
 
         public string Expires { get; set; }
+
+        internal bool HasToken => !string.IsNullOrWhiteSpace(Token);
+    }
+
+    // What a token response amounts to. It does not judge whether an issued token has expired.
+    public enum BTATokenOutcome
+    {
+        // Neither a token nor a partner error.
+        Empty = 0,
+
+        // A token and no partner error.
+        Issued,
+
+        // A partner error and no token.
+        Refused,
+
+        // Both a token and a partner error; the caller decides which one counts.
+        Conflicting
     }
 
     public class T_PartnerTokenError
@@ -63,5 +99,8 @@
         public string ErrorCode { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        // Either value alone is enough to count as an error.
+        internal bool HasDetails => !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(ErrorMessage);
     }
 }
